The simulation entry in the Project menu only takes up its command at the moment the mode changes. If the commands are supplied after simulation has been entered, the stop item has no command and does nothing useful. If they are replaced later, the item keeps the old one until the next mode change. Supplying commands through SetCmd should bring the displayed entry up to date at once, in either mode. Before the first mode change, and after UnRegisterEvents, SetCmd should still leave the menu untouched. Labels, the menu path and the SetCmd signature stay as they are.

SetCmd today does nothing but store two strings, m_goToSimulationCmd and m_stopSimulationCmd. The only code that carries them to the menu is UpdateLabel, which runs from OnSimulationEntered and OnSimulationExited. So the menu item holds a copy of whatever the fields contained at the last mode change, and a later SetCmd never reaches it. The comment in UpdateLabel admits half of this: SetCmd has to run before the first mode change or the stored command is null. The other half, commands that are replaced later, has the same cause.

Take a service that enters SIMULATION before any commands have arrived. UpdateLabel writes the text "Stop Simulation" and a null command. If SetCmd("GoSim", "StopSim") follows, the present code fills the fields and the item still carries null, so the user sees a stop item with no command behind it until the mode changes by some other route. With the new code the same SetCmd call writes the item again, and it reads "Stop Simulation" with "StopSim" straight away.

The replacement case is quieter but just as wrong. After SetCmd("A", "B") and entering simulation, the item carries "B". A second SetCmd("C", "D") leaves "B" on it today, while the new code puts "D" there. On exit both versions write "Start Simulation" with "C", because the exit handler reads the latest stored value. The ordering rule is therefore a trap only for the item currently on display, and that is the one the service has to refresh.

To refresh it, the service must know which form is on display, and at present it remembers nothing of the kind. UpdateLabel receives a label and derives the command by comparing that label with START_SIMULATION_LABEL. I could store the last label and call UpdateLabel again, but that would lean harder on display text as a stand-in for state. I prefer to give each form of the entry a small private object holding its label and its command together, one for start and one for stop, with a reference to the form on display. The string comparison then goes away, since the handlers simply pick the right object.

Another route would be to read the item back in SetCmd and decide from its m_text whether it is the start or stop form. That makes the service depend on text that lives in the menu, and it would call the getter even when no mode change has happened. I don't know whether the menu is built by the time the commands are first supplied, and the getter may well fail if it isn't. Today SetCmd calls neither delegate, so the early call has to stay free of menu access.

That is why the reference starts as null and SetCmd only writes when it is set. Once a mode change has gone through, the item has been looked up under the same menu name and path, so looking it up again from SetCmd asks nothing new of the delegates. The existing exit handler already relies on that path working while the text says "Stop Simulation". Before the first mode change the item keeps whatever command it was defined with, exactly as now.

UnRegisterEvents needs attention as well. SimulationController calls it with the application's mode machine, presumably while tearing down, and the menu may not outlive that moment. If the reference stayed set, a late SetCmd would write to a menu the service has let go of, and it would also be working from a mode it no longer follows. Clearing the reference there returns SetCmd to plain storage, which is what it does after unregistering today.

I set the reference before calling the delegates, so it follows the mode even if a write fails. A mode change with no commands still writes null, as it does now. Keeping the previous command instead would leave a stop item that starts simulation, which is worse than an inert one. SimulationController passes its two strings to SetCmd in the same order as before, so it needs no change. The one visible difference is that SetCmd can now invoke both delegates, and it rewrites the text along with the command.

Tests can use two recording delegates around one MenuItemInfo. They should pin down the late command during simulation, the replaced command both during simulation and after exit, and the absence of any delegate call from SetCmd before the first mode change and after UnRegisterEvents. The ordinary order, commands first and then enter and exit, should still give the same texts and commands as today. The header description and the ordering comment also have to change, since neither would describe the behaviour fully any more.

@@ -1,9 +1,9 @@
 /*
  * Keeps the Project menu's simulation entry in step with the application mode. Entering SIMULATION
  * turns the entry into a stop item, and exiting turns it back into a start item, each carrying the
- * matching command string supplied through SetCmd. The item is read and written through the two
- * delegates passed in. It is always addressed by the path "Start Simulation", even while its text
- * reads "Stop Simulation".
+ * matching command string supplied through SetCmd. Commands supplied after a mode change are put on
+ * the displayed entry at once. The item is read and written through the two delegates passed in. It
+ * is always addressed by the path "Start Simulation", even while its text reads "Stop Simulation".
  */
 using System;
 using GARTATRO.RuntimeEditor;
@@ -15,8 +15,10 @@
     private const string MENU_NAME = "Project";
     private const string START_SIMULATION_LABEL = "Start Simulation";
     private const string STOP_SIMULATION_LABEL = "Stop Simulation";
-    private string m_goToSimulationCmd;
-    private string m_stopSimulationCmd;
+    private readonly SimulationEntry m_startEntry = new SimulationEntry { Label = START_SIMULATION_LABEL };
+    private readonly SimulationEntry m_stopEntry = new SimulationEntry { Label = STOP_SIMULATION_LABEL };
+    // The form of the entry on display. Null until the first mode change and after UnRegisterEvents.
+    private SimulationEntry m_shownEntry;
 
     private readonly Action<string, string, MenuItemInfo> m_setMenuInfo;
     private readonly Func<string, string, MenuItemInfo> m_getMenuInfo;
@@ -34,8 +36,14 @@
     }
 
     public void SetCmd(string p_gotosimCmd, string p_stopsimCmd) {
-        m_goToSimulationCmd = p_gotosimCmd;
-        m_stopSimulationCmd = p_stopsimCmd;
+        m_startEntry.Command = p_gotosimCmd;
+        m_stopEntry.Command = p_stopsimCmd;
+
+        // Without a mode change so far the menu may not be ready, so the commands are only stored.
+        if (m_shownEntry != null)
+        {
+            ShowEntry(m_shownEntry);
+        }
     }
 
     private void RegisterEvents(ApplicationStateMachine p_appStateMachine)
@@ -50,27 +58,38 @@
     {
         p_appStateMachine[XRApplicationMode.SIMULATION].Entered -= OnSimulationEntered;
         p_appStateMachine[XRApplicationMode.SIMULATION].Exited -= OnSimulationExited;
+
+        // The mode is no longer followed, so a later SetCmd must not write to the menu.
+        m_shownEntry = null;
     }
     #endregion
 
-    private void UpdateLabel(string p_label)
+    private void ShowEntry(SimulationEntry p_entry)
     {
+        m_shownEntry = p_entry;
+
         MenuItemInfo simulationMenuInfo = m_getMenuInfo.Invoke(MENU_NAME, m_simulationPath);
-        simulationMenuInfo.m_text = p_label;
-        // The command is chosen by comparing the label, so SetCmd has to run before the first mode
-        // change or the stored command is null.
-        simulationMenuInfo.m_command = p_label == START_SIMULATION_LABEL ? m_goToSimulationCmd : m_stopSimulationCmd;
+        simulationMenuInfo.m_text = p_entry.Label;
+        // The command is null if SetCmd has not run yet. SetCmd shows the entry again once it does.
+        simulationMenuInfo.m_command = p_entry.Command;
         m_setMenuInfo.Invoke(MENU_NAME, m_simulationPath, simulationMenuInfo);
     }
 
     private void OnSimulationEntered()
     {
-        UpdateLabel(STOP_SIMULATION_LABEL);
+        ShowEntry(m_stopEntry);
     }
 
     private void OnSimulationExited()
     {
-        UpdateLabel(START_SIMULATION_LABEL);
+        ShowEntry(m_startEntry);
+    }
+
+    // One form of the menu entry: its text and the command that belongs to it.
+    private sealed class SimulationEntry
+    {
+        public string Label { get; set; }
+        public string Command { get; set; }
     }
 }
 }
